Uploading pending report packages can run twice at once. Submitting an inspection starts an upload run. If the user clicks Upload while that run is going, or clicks Upload twice, a second run fetches the same pending packages and sends them again.

The status line also says little. It names the file being uploaded but not how far the run has got. When uploads fail, it shows only the first failure message and hides how many succeeded.

Only one upload run should go at a time. The status line should show the position within the run, and at the end how many reports were uploaded, how many failed and how many are still pending.

Today UploadPending reads the report packages, keeps those whose status is ReportStatus.PendingUpload, and fixes them with ToList. It then awaits _reportService.Upload for each one in turn. Before each upload it sets the status line to "Uploading {file name}...". At the end the status line shows either the first failure message or "{pending.Count} report(s) uploaded.", and the list is refreshed. Two callers start it. Upload_Clicked awaits it directly. InspectionForm_Submit awaits it after a successful submit and ShowReports. Both are async void handlers, so nothing stops them from overlapping.

That overlap is the real weakness. While a run is awaiting an upload, the UI thread is free. The Upload button stays enabled, because nothing in the upload path touches it, and the user can click it. The new run reads the package list again. The package being uploaded right now probably still has PendingUpload status, because its status is only likely to change once Upload completes. So the second run builds a pending list holding the same packages and uploads them a second time, and the two runs write over each other's status text. Double-clicking Upload does the same. So does clicking Upload right after submitting, which is very natural, because submit kicks off an upload without any visible sign on the button.

The fix I want is a single-run rule inside UploadPending itself. Disabling the button alone would not be enough, because the submit path never goes through the button. So I add a private bool, _isUploading. UploadPending returns at once when it is set. Otherwise it sets the flag and clears it in a finally block, so an exception thrown from Upload still releases the flag. Before, such an exception went out of the async void handler unhandled, and it still does; I only make sure the flag does not stay stuck on. Everything runs on the dispatcher thread, because the awaits resume on the UI context, so a plain bool is enough and no lock is needed.

I also considered a different design for a request that arrives during a run. It would set a second flag, and the running loop would make another pass over whatever is pending after it finishes. That would let a package submitted mid-run go up without another click. But the second pass would pick up packages that just failed and retry them within the same run. Then the failure list and the counts would hold the same package twice. Telling a retry apart from a new package would mean matching ReportPackage instances across two calls to GetReportPackages, and I cannot rely on that. So a request during a run simply returns. The final summary then says how many packages are still pending, so nothing is silently left behind.

For the Upload button, Upload_Clicked becomes a small block. It casts sender to UIElement and sets IsEnabled to false. It awaits UploadPending and restores IsEnabled in a finally. That gives the user visible feedback for the run they started. If a submit-started run is already going, the click lands in the guard, returns at once, and the button comes right back. That is harmless, since the guard is what prevents the duplicate. I do not assume any name for the button from the markup; sender is the button that raised Click.

Progress in the status line becomes positional. The foreach turns into an index loop over the fixed pending list. The text reads "Uploading {file name} ({i + 1} of {pending.Count})...". The file name keeps its null-conditional on ReportPdf, so a package without a PDF still shows "Uploading  (1 of 3)..." rather than throwing, just as the current text shows "Uploading ..." in that case.

The final line moves into a small static helper, UploadSummary. It takes the number uploaded, the number attempted, the failure messages and the number still pending. The loop now counts successes explicitly, because with failures the successes are no longer pending.Count. With no failures the helper returns "{uploaded} report(s) uploaded.". That gives exactly the text the current code gives when nothing fails, since uploaded then equals pending.Count. With failures it returns "{uploaded} of {attempted} report(s) uploaded. {failures.Count} failed: {first message}". If any package still has PendingUpload status after the run, it appends " {stillPending} report(s) still pending.".

Here are two cases under the current and the new lines. First, two packages are pending and both succeed. The current code shows "2 report(s) uploaded." and so does the new one. With none pending, both show "0 report(s) uploaded.". Second, three packages are pending and the second fails with some message M. The current code shows just M. The new code shows "2 of 3 report(s) uploaded. 1 failed: M". A failed package probably keeps its PendingUpload status, so the line then likely continues " 1 report(s) still pending.". The full failure list is still not shown, only the first message, as before. The count makes clear that there were others.

The still-pending count comes from the same GetReportPackages call whose result becomes the list's ItemsSource. I count with Count and a predicate over that result rather than calling the service twice. I keep the returned object itself as ItemsSource, rather than a ToList copy, so that if the service hands out an observable collection the list still binds to it. The result is enumerated twice, once by the count and once by the binding. That is fine if it is a materialised collection, as it probably is, given that UploadPending already calls Where on it and ShowReports binds it directly.

The comment in InspectionForm_Submit says that ShowReports sets the list and UploadPending sets it again. That stays true, but I add that if a run is already going, this call returns at once. The package just submitted then stays pending and shows up in that run's still-pending count. This holds if the submit finished before the running run reads its final list, which it normally does, because the running run is awaiting an upload. The header comment at the top of the file also gains a clause. Uploads go one run at a time, and the status line shows each package's position. The ToList comment stays, and so does the one about sequential uploads with failures recorded while the loop goes on.

Edge cases. An empty pending list sets the flag, skips the loop and reports "0 report(s) uploaded." unless the refreshed list has something pending, which it cannot have unless a submit slipped in; then the flag is cleared. If every upload fails, the line reads "0 of N report(s) uploaded. N failed: …". Signing out during a run is not covered here. The run keeps going as before, and its final ItemsSource assignment lands on the hidden reports panel. That is unchanged behaviour.

The callers are untouched in shape. Upload_Clicked and InspectionForm_Submit keep their signatures, and the XAML still binds the same handler names. UploadPending stays private and still returns a Task. The only other outside use of this window is InspectionForm setting its signature window's Owner to Application.Current.MainWindow, and nothing about the window's type or construction changes.

A test for this should pin down a few things. Calling UploadPending a second time while the first is suspended in Upload uploads no package twice. After an Upload exception the flag is cleared, so a later call runs again. UploadSummary should produce the plain count with no failures and nothing pending. It should produce the "x of y … failed:" form with the first message when something fails. It should append the still-pending sentence only when that count is above zero.

@@ -4,7 +4,8 @@
  * successful sign-in, or a user already signed in, leads to ShowReports, which fills the list and
  * loads customers into a field that ShowInspection hands to the form. Submitting maps the form's
  * inspection with AutoMapper and submits it, then uploads every package still pending, one at a
- * time, with progress in the status line.
+ * time, with each package's position and the outcome in the status line. Only one upload run goes
+ * at a time.
  */
 namespace Normetra.InspectionsApp
 {
@@ -37,6 +38,11 @@
         /// Starts empty so a form opened before GetCustomers finishes gets an empty list, not null.
         /// </summary>
         private IList<Customer> _customers = new List<Customer>();
+        /// <summary>
+        /// True while UploadPending works through the pending packages, so that a second request
+        /// does not start another run over the same packages.
+        /// </summary>
+        private bool _isUploading;
 
         public MainWindow()
         {
@@ -121,7 +127,9 @@
             }
 
             // ShowReports sets the list before the upload, and UploadPending sets it again
-            // afterwards so that the new statuses appear.
+            // afterwards so that the new statuses appear. If a run is already going on,
+            // UploadPending returns at once and the package just submitted stays pending, counted
+            // as still pending when that run ends.
             InspectionForm.ClearInspection();
             ShowReports();
             await UploadPending();
@@ -133,26 +141,73 @@
             ShowReports();
         }
 
-        private async void Upload_Clicked(object sender, RoutedEventArgs e) => await UploadPending();
+        private async void Upload_Clicked(object sender, RoutedEventArgs e)
+        {
+            // The button stays disabled for the run it started. A run started by a submit is
+            // covered by the check at the top of UploadPending.
+            var button = (UIElement)sender;
+            button.IsEnabled = false;
+            try
+            {
+                await UploadPending();
+            }
+            finally
+            {
+                button.IsEnabled = true;
+            }
+        }
 
         private async System.Threading.Tasks.Task UploadPending()
         {
-            // ToList fixes the set and its count before the first upload runs.
-            var pending = _reportService.GetReportPackages().Where(p => p.Status == ReportStatus.PendingUpload).ToList();
-            var failures = new List<string>();
-            // Uploads run one after another, and a failure is recorded while the loop goes on.
-            foreach (var reportPackage in pending)
-            {
-                StatusTextBlock.Text = $"Uploading {reportPackage.Report.ReportPdf?.FileName}...";
-                var result = await _reportService.Upload(reportPackage);
-                if (result.Status == ApplicationUtils.ActionStatus.Failure)
-                    failures.Add(result.Message);
-            }
-
-            // Shows only the first failure, or otherwise the count, e.g. two pending that both
-            // succeed give "2 report(s) uploaded." and none pending gives "0 report(s) uploaded."
-            StatusTextBlock.Text = failures.Any() ? failures.First() : $"{pending.Count} report(s) uploaded.";
-            ReportPackagesListView.ItemsSource = _reportService.GetReportPackages();
+            // Only one run at a time. A request made while a run is going on returns at once, and
+            // whatever it would have uploaded is counted as still pending when that run ends.
+            if (_isUploading)
+                return;
+
+            _isUploading = true;
+            try
+            {
+                // ToList fixes the set and its count before the first upload runs.
+                var pending = _reportService.GetReportPackages().Where(p => p.Status == ReportStatus.PendingUpload).ToList();
+                var failures = new List<string>();
+                var uploaded = 0;
+                // Uploads run one after another, and a failure is recorded while the loop goes on.
+                for (var i = 0; i < pending.Count; i++)
+                {
+                    var reportPackage = pending[i];
+                    StatusTextBlock.Text = $"Uploading {reportPackage.Report.ReportPdf?.FileName} ({i + 1} of {pending.Count})...";
+                    var result = await _reportService.Upload(reportPackage);
+                    if (result.Status == ApplicationUtils.ActionStatus.Failure)
+                        failures.Add(result.Message);
+                    else
+                        uploaded++;
+                }
+
+                var reportPackages = _reportService.GetReportPackages();
+                ReportPackagesListView.ItemsSource = reportPackages;
+                var stillPending = reportPackages.Count(p => p.Status == ReportStatus.PendingUpload);
+                StatusTextBlock.Text = UploadSummary(uploaded, pending.Count, failures, stillPending);
+            }
+            finally
+            {
+                _isUploading = false;
+            }
+        }
+
+        /// <summary>
+        /// The status line for a finished run. With no failures it is the plain count, e.g. two
+        /// pending that both succeed give "2 report(s) uploaded." and none pending gives
+        /// "0 report(s) uploaded." With failures it gives the count of each and the first failure's
+        /// message, and anything left pending is counted at the end.
+        /// </summary>
+        private static string UploadSummary(int uploaded, int attempted, IList<string> failures, int stillPending)
+        {
+            var summary = failures.Any()
+                ? $"{uploaded} of {attempted} report(s) uploaded. {failures.Count} failed: {failures.First()}"
+                : $"{uploaded} report(s) uploaded.";
+            if (stillPending > 0)
+                summary += $" {stillPending} report(s) still pending.";
+            return summary;
         }
 
         private void Info_Clicked(object sender, RoutedEventArgs e)
